The login tests accept too little as proof of a refusal. Most look only at the status code, and the unknown agendable case looks only at the message. Every refused login should be shown to be a 400 that hands out no token.

Some cases are also missing. For clients that log in by external code, show that a code accepts only its own user's password, whatever username is sent. The patients' and providers' apps should refuse a wrong password from users they admit. Overlapping logins on the audited client should each leave one audit row. No existing check may be lost.

What these tests need to establish about a refused login is that the caller leaves without a token. Today most of the refusals compare StatusCode with BadRequest and stop there. The body is never read in those places, so a response that carries both a 400 and a token would satisfy them.

The unknown agendable case has the opposite gap. It reads the body, looks for "No se encontró ese agendable." and never looks at the status. A response of 200 whose body contains that sentence passes under the present lines, although the comment beside it says the code is refused.

I want one meaning of refusal, used everywhere. A small helper takes the response, reads the body, asserts BadRequest, asserts that "access_token" does not occur in the body, and returns the body. Returning it matters because two tests go on to inspect the reason: the wrong password test parses the error field, and the unknown agendable test looks for its sentence.

I considered having the helper also demand "invalid_grant" for every refusal. The present lines establish that value only for a wrong password on the default client. Other branches may well answer with a different error, so demanding it everywhere would turn a guess into a contract. The absence of a token, on the other hand, holds for any refusal whatever its wording, so that is the part I make common.

The helper takes a finished HttpResponseMessage and does not call PostToken itself. The calls differ in shape: some leave out the client, some pass a code as the fourth argument. Wrapping the call would force me to restate defaults that belong to the fixture. Taking the response leaves every request exactly as it is written now and costs only the System.Net.Http import.

The second gap is in the external codes. The present test creates one user with password "secreto1" and shows that the right password works. For two of the three clients, the refusals with a known code all use an empty password; only one client is tried with a wrong, non-empty one, "otra". With a single user in play, nothing shows that the code is what selects the account.

Two users settle that. The first has "secreto1", the second "secreto2", and each has its own code. The first code with "secreto1" must log in and the first code with "secreto2" must be refused, then the same the other way round. Under the present lines neither of the crossed combinations is ever sent, so a lookup that settled on the wrong user among several would go unnoticed.

The existing comment also says that the username plays no part, but every call sends "x", which probably matches nobody. The sharper input is the second user's real alias with "secreto2" and the first user's code. If the username were consulted, those credentials would be valid and a token would come back. Since the code is meant to decide, "secreto2" is compared with the first user's password and the answer has to be a refusal.

This needs the same seeding twice, so I move it into a helper that creates the user with roles 998 and 200, writes the relation to 'O2K' with the alias as ExternalID, and returns the alias together with the EntRoleID of role 998. The SQL and its values stay as they are. Aliases come from Unique, so two users in one test get separate external codes. The three clients differ only in which of the two codes they take, which makes a theory with a flag a better fit than three copies of the same steps.

The patients' and providers' apps have a smaller gap of the same sort. In that test every login uses the correct "clave123", and the refusals come only from sending a user to the wrong client. Nothing shows that the app which admits the user still checks the password. Sending "otra" for the web user to the patients' app, and for the plain user to the providers' app, separates admission by role from admission by password.

The last gap is about auditing under load. The lifetime test starts twelve logins before awaiting any and checks only expires_in for each. The audit test makes its four attempts one after another. If two overlapping logins shared state and one row went missing, twelve correct lifetimes would still come back and the present checks would pass with eleven rows. The new assertion expects twelve rows of "TradicionalExitoso" with "Tradicional-Exitoso" for that doctor, so eleven or thirteen both fail.

Both tests then need the same query, so it becomes a helper that takes any number of usernames. Dapper expands an array after IN without parentheses, which lets one statement serve one user or two. The ordering by Id stays, because the four-attempt test compares a sequence. In the overlapping case all expected rows are equal, so it does not matter which login finishes first. The alias is fresh, so only those twelve logins can have produced rows for it.

I keep the audited sequence in the role test at exactly four attempts. It would be easy to slip another refusal in there, but each attempt adds a row and would change what the final comparison means. Only the way each refusal is judged becomes stricter, and the four expected tuples stay in the same order with the same values.

What these tests should pin down is therefore plain: a refusal is a 400 without a token, a code belongs to one user, and an audited login leaves one row. A few of the new expectations rest on server behaviour that I infer from the neighbouring cases, chiefly that the unknown agendable answers 400 and that the code-based clients compare a non-empty wrong password. Both are probably so, and still have to be checked by running the suite. If either fails, that points to a real difference between the clients, and loosening the assertion would only hide it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Dapper;
 using Newtonsoft.Json.Linq;
@@ -29,6 +30,45 @@
 
         public LoginTests(Api api) { this.api = api; }
 
+        /// <summary>
+        /// Checks that a token request was turned down: a 400 whose body hands out no token.
+        /// Returns the body for the tests that also look at the reason.
+        /// </summary>
+        private static async Task<string> Refused(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.DoesNotContain("access_token", body);
+            return body;
+        }
+
+        /// <summary>The audit rows of these users, ordered by Id so they follow the attempts.</summary>
+        private List<(string Username, string Accion, string Motivo)> Audit(params string[] usernames)
+        {
+            // The tuple takes the columns in the order selected.
+            using (var db = api.Db())
+                return db.Query<(string Username, string Accion, string Motivo)>(
+                    "SELECT Username, Accion, Motivo FROM AuditoriaCambios WHERE Username IN @usernames ORDER BY Id", new { usernames }).ToList();
+        }
+
+        /// <summary>
+        /// Creates a user that can be found by external code: by the EntRoleID of its role 998, or
+        /// by its alias, which the entity 'O2K' (role 701) knows as the ExternalID of the user's
+        /// entity (role 405).
+        /// </summary>
+        private (string Alias, string EntRoleId) CreateExternalUser(string password)
+        {
+            string alias = Unique("user");
+            string entityId = api.CreateUser(alias, password, 998, 200);
+            using (var db = api.Db())
+            {
+                db.Execute("INSERT INTO EntityRelation (EntityID, RolID, EntityRelatedID, RolRelatedID, RelationType, XMLData) VALUES ('O2K', 701, @entityId, 405, 'SistemaExternoProfesional', @xml)",
+                    new { entityId, xml = "<EntityRelation><ExternalID>" + alias + "</ExternalID></EntityRelation>" });
+                int entRoleId = db.ExecuteScalar<int>("SELECT EntRoleID FROM EntityRole WHERE EntityID = @entityId AND RoleID = 998", new { entityId });
+                return (alias, entRoleId.ToString());
+            }
+        }
+
         [Fact]
         public async Task PasswordLoginOpensTheReasonListsAndBadTokensAreRefused()
         {
@@ -61,10 +101,9 @@
         {
             string alias = Unique("user");
             api.CreateUser(alias, "secreto1");
-            var response = await api.PostToken(alias, "otra");
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            string body = await Refused(await api.PostToken(alias, "otra"));
             // A wrong password is a 400 whose JSON body has error "invalid_grant".
-            Assert.Equal("invalid_grant", (string)JObject.Parse(await response.Content.ReadAsStringAsync())["error"]);
+            Assert.Equal("invalid_grant", (string)JObject.Parse(body)["error"]);
         }
 
         [Fact]
@@ -87,6 +126,8 @@
             var logins = Enumerable.Range(0, 12).Select(i => api.PostToken(medico, "clave123", "PrestadoresCALVEVIA", query: "?expires_in=" + (1 + i % 3))).ToList();
             for (int i = 0; i < logins.Count; i++)
                 Assert.InRange((int)JObject.Parse(await (await logins[i]).Content.ReadAsStringAsync())["expires_in"], (1 + i % 3) * 86400 - 60, (1 + i % 3) * 86400);
+            // Each of the overlapping logins leaves its own audit row, none lost or doubled.
+            Assert.Equal(Enumerable.Repeat((medico, "TradicionalExitoso", "Tradicional-Exitoso"), logins.Count), Audit(medico));
         }
 
         [Fact]
@@ -98,50 +139,63 @@
             await api.Token(web, "clave123");
             // The user with roles 999 and 10 logs in through PacientesApp and the default client,
             // but PrestadoresApp answers 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.PostToken(web, "clave123", "PrestadoresApp")).StatusCode);
+            await Refused(await api.PostToken(web, "clave123", "PrestadoresApp"));
+            // The client that admits the user still wants the right password.
+            await Refused(await api.PostToken(web, "otra", "PacientesApp"));
 
             string user = Unique("user");
             api.CreateUser(user, "clave123");
             await api.Token(user, "clave123", "PrestadoresApp");
             // The reverse holds for a user created without extra roles: PrestadoresApp works and
             // PacientesApp answers 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.PostToken(user, "clave123", "PacientesApp")).StatusCode);
+            await Refused(await api.PostToken(user, "clave123", "PacientesApp"));
+            await Refused(await api.PostToken(user, "otra", "PrestadoresApp"));
         }
 
         [Fact]
         public async Task ExternalCodesLogInWithTheirUsersPassword()
         {
             // webFeelTurnos: cod_prestador is the user's EntRoleID
-            string alias = Unique("user");
-            string entityId = api.CreateUser(alias, "secreto1", 998, 200);
-            int entRoleId;
-            using (var db = api.Db())
-            {
-                entRoleId = db.ExecuteScalar<int>("SELECT EntRoleID FROM EntityRole WHERE EntityID = @entityId AND RoleID = 998", new { entityId });
-                // Relates the entity 'O2K' (role 701) to the user's entity (role 405) with the
-                // alias as ExternalID. The FenrolorPrestadoresWeb and OmarBR logins below resolve
-                // the alias through this relation.
-                db.Execute("INSERT INTO EntityRelation (EntityID, RolID, EntityRelatedID, RolRelatedID, RelationType, XMLData) VALUES ('O2K', 701, @entityId, 405, 'SistemaExternoProfesional', @xml)",
-                    new { entityId, xml = "<EntityRelation><ExternalID>" + alias + "</ExternalID></EntityRelation>" });
-            }
+            var (alias, entRoleId) = CreateExternalUser("secreto1");
             // The username "x" plays no part: the fourth argument is the code that picks the user,
             // and the password must be that user's. An empty password and an unknown code are both
             // refused.
-            await api.Token("x", "secreto1", "webFeelTurnos", entRoleId.ToString());
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.PostToken("x", "", "webFeelTurnos", entRoleId.ToString())).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.PostToken("x", "", "webFeelTurnos", "999999")).StatusCode);
+            await api.Token("x", "secreto1", "webFeelTurnos", entRoleId);
+            await Refused(await api.PostToken("x", "", "webFeelTurnos", entRoleId));
+            await Refused(await api.PostToken("x", "", "webFeelTurnos", "999999"));
 
             // FenrolorPrestadoresWeb: the agendable that O2K knows by that code, then its user
             await api.Token("x", "secreto1", "FenrolorPrestadoresWeb", alias);
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.PostToken("x", "otra", "FenrolorPrestadoresWeb", alias)).StatusCode);
-            var unknown = await api.PostToken("x", "", "FenrolorPrestadoresWeb", "no-existe");
+            await Refused(await api.PostToken("x", "otra", "FenrolorPrestadoresWeb", alias));
+            string unknown = await Refused(await api.PostToken("x", "", "FenrolorPrestadoresWeb", "no-existe"));
             // An unknown code is refused with this message in the body.
-            Assert.Contains("No se encontró ese agendable.", await unknown.Content.ReadAsStringAsync());
+            Assert.Contains("No se encontró ese agendable.", unknown);
 
             // OmarBR: the user of the professional that O2K knows by that code
             await api.Token("x", "secreto1", "OmarBR", alias);
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.PostToken("x", "", "OmarBR", alias)).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.PostToken("x", "", "OmarBR", "no-existe")).StatusCode);
+            await Refused(await api.PostToken("x", "", "OmarBR", alias));
+            await Refused(await api.PostToken("x", "", "OmarBR", "no-existe"));
+        }
+
+        [Theory]
+        [InlineData("webFeelTurnos", true)]
+        [InlineData("FenrolorPrestadoresWeb", false)]
+        [InlineData("OmarBR", false)]
+        public async Task AnExternalCodeOpensOnlyTheUserItBelongsTo(string client, bool byEntRole)
+        {
+            var first = CreateExternalUser("secreto1");
+            var second = CreateExternalUser("secreto2");
+            string firstCode = byEntRole ? first.EntRoleId : first.Alias;
+            string secondCode = byEntRole ? second.EntRoleId : second.Alias;
+
+            // Each code takes its own user's password and refuses the other's.
+            await api.Token("x", "secreto1", client, firstCode);
+            await api.Token("x", "secreto2", client, secondCode);
+            await Refused(await api.PostToken("x", "secreto2", client, firstCode));
+            await Refused(await api.PostToken("x", "secreto1", client, secondCode));
+
+            // A real username with its right password does not outweigh somebody else's code.
+            await Refused(await api.PostToken(second.Alias, "secreto2", client, firstCode));
         }
 
         [Fact]
@@ -153,12 +207,12 @@
             string token = await api.Token(medico, "clave123", "PrestadoresCALVEVIA");
             Assert.Equal(HttpStatusCode.OK, (await api.Get("api/Motivos/GetMotivosCita", token)).StatusCode);
 
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.PostToken(medico, "mala", "PrestadoresCALVEVIA")).StatusCode);
+            await Refused(await api.PostToken(medico, "mala", "PrestadoresCALVEVIA"));
 
             string solo = Unique("solo");
             api.CreateUser(solo, "clave123");
             // A user with a valid password but without role 403 is refused on this client.
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.PostToken(solo, "clave123", "PrestadoresCALVEVIA")).StatusCode);
+            await Refused(await api.PostToken(solo, "clave123", "PrestadoresCALVEVIA"));
 
             // the bearer check re-reads the roles: once the professional role ends, the same token is refused
             using (var db = api.Db())
@@ -166,24 +220,17 @@
             // The same token now answers 401, so the role check runs on each request and not only
             // at login.
             Assert.Equal(HttpStatusCode.Unauthorized, (await api.Get("api/Motivos/GetMotivosCita", token)).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await api.PostToken(medico, "clave123", "PrestadoresCALVEVIA")).StatusCode);
-
-            using (var db = api.Db())
+            await Refused(await api.PostToken(medico, "clave123", "PrestadoresCALVEVIA"));
+
+            // Four login attempts, four rows: the failed attempts are recorded with their
+            // reason. The GET calls, including the refused one, add no rows.
+            Assert.Equal(new[]
             {
-                // Ordered by Id so rows follow the order of the attempts. The tuple takes the
-                // columns in the order selected.
-                var audit = db.Query<(string Username, string Accion, string Motivo)>(
-                    "SELECT Username, Accion, Motivo FROM AuditoriaCambios WHERE Username IN (@medico, @solo) ORDER BY Id", new { medico, solo }).ToList();
-                // Four login attempts, four rows: the failed attempts are recorded with their
-                // reason. The GET calls, including the refused one, add no rows.
-                Assert.Equal(new[]
-                {
-                    (medico, "TradicionalExitoso", "Tradicional-Exitoso"),
-                    (medico, "TradicionalFallido", "Tradicional-CredencialesInvalidas"),
-                    (solo, "TradicionalFallido", "Tradicional-CredencialesInvalidas"),
-                    (medico, "TradicionalFallido", "Tradicional-ProfesionalInactivo"),
-                }, audit);
-            }
+                (medico, "TradicionalExitoso", "Tradicional-Exitoso"),
+                (medico, "TradicionalFallido", "Tradicional-CredencialesInvalidas"),
+                (solo, "TradicionalFallido", "Tradicional-CredencialesInvalidas"),
+                (medico, "TradicionalFallido", "Tradicional-ProfesionalInactivo"),
+            }, Audit(medico, solo));
         }
     }
 }
